Both tests that check a table attribute accept a second table row with no cells, or too few, because the check only requires that whatever cells exist are unassigned. Surplus rows go unnoticed too. These tests should pass only when the table has exactly two rows and the second holds all six cells, each unassigned. Otherwise, update steps that lose cells or add rows look correct.

The check on the second table row takes tableAttrValues[1], projects each cell to IsValueAssigned and asks All whether every flag is false. All returns true for an empty sequence, so a row without cells satisfies it just as well as a row of properly unassigned ones. The comment in the first of the two places even admits this. Nothing there looks at the number of rows either: indexes 0 and 1 are read, and anything behind them is ignored. These tests judge what generated update steps leave behind, so a lost cell or a surplus row is exactly the sort of fault they ought to report.

Some concrete rows show the gap. If the second row comes back as an empty array, the present assertion evaluates to true and the test goes on to its cleanup. The same happens with a row of two cells flagged false, false. With the flags compared against six expected false values, both rows fail, the first with zero elements against six and the second with two against six. A complete row of six unassigned cells passes before and after, and a row where one cell is assigned fails before and after. If the table has three rows and the first two are right, today nothing objects; a count check expecting 2 and getting 3 does.

I compare the flags as a collection because one assertion then covers both the width of the row and the state of each cell, and a failure points at the position that differs. Keeping All and adding a length check next to it would also work, but it would still answer only true or false about the cells. The first row is already compared with six explicit values just above, so spelling out six flags for the second follows the same pattern. I leave the first row's own All check alone: the value comparison before it already rejects an empty row, so it cannot pass for lack of cells.

The count check goes before index 1 is read. A table with a single row currently ends in an out-of-range exception from the list; with the count first it becomes an ordinary assertion failure that says how many rows there are. Both the count and the flags get a short message, since a bare mismatch between 2 and 3 says little about what was being counted.

The two places assert the same thing about the second row, so both need the same treatment, and the comment about a row without cells has to go because it stops being true. What I still have to check is that the model resources behind both tests really define two rows; the assertions suggest so, but only the resources settle it. The cleanup calls stay as the last statement, so a failing check skips them just as a failing one does now.

@@ -113,10 +113,16 @@
                 new object[] { true, expectedLocalDateTime, "EnumVal1", 42, 13.5, "Foo" },
                 tableLine1.Select(attrValue => attrValue.Value).ToArray());
             Assert.IsTrue(tableLine1.Select(attrValue => attrValue.IsValueAssigned).ToArray().All(isValueAssigned => isValueAssigned));
-            // A second table row must exist, or the index throws; All returns true on an empty
-            // row, so the check passes when every cell of that row is unassigned or the row has no
-            // cells.
-            Assert.IsTrue(tableAttrValues[1].Select(attrValue => attrValue.IsValueAssigned).ToArray().All(isValueAssigned => !isValueAssigned));
+            // The table must hold exactly two rows, so a row that the update steps lose or add by
+            // mistake is caught here.
+            Assert.AreEqual(2, tableAttrValues.Count, "The table attribute must have exactly two rows.");
+            AttrValue[]? tableLine2 = tableAttrValues[1];
+            // The second row has the same six columns as the first, all of them unassigned. The
+            // expected flags are spelled out per cell, so a row with missing cells fails as well.
+            CollectionAssert.AreEqual(
+                new[] { false, false, false, false, false, false },
+                tableLine2.Select(attrValue => attrValue.IsValueAssigned).ToArray(),
+                "The second table row must have six unassigned cells.");
             Repository.ExecuteTransaction(CleanUpCreateAnnotationInstanceWithAttributeValues);
         }
 
@@ -160,7 +166,13 @@
                 new object[] { true, expectedLocalDateTime, "EnumVal1", 42, 13.5, "Foo" },
                 tableLine1.Select(attrValue => attrValue.Value).ToArray());
             Assert.IsTrue(tableLine1.Select(attrValue => attrValue.IsValueAssigned).ToArray().All(isValueAssigned => isValueAssigned));
-            Assert.IsTrue(tableAttrValues[1].Select(attrValue => attrValue.IsValueAssigned).ToArray().All(isValueAssigned => !isValueAssigned));
+            // Exactly two rows, the second one complete but with every cell unassigned.
+            Assert.AreEqual(2, tableAttrValues.Count, "The table attribute must have exactly two rows.");
+            AttrValue[]? tableLine2 = tableAttrValues[1];
+            CollectionAssert.AreEqual(
+                new[] { false, false, false, false, false, false },
+                tableLine2.Select(attrValue => attrValue.IsValueAssigned).ToArray(),
+                "The second table row must have six unassigned cells.");
             Repository.ExecuteTransaction(CleanUpUpdateAnnotationInstanceWithAttributeValues);
         }
 
